When a stored filter criterion cannot be converted to its field's type, the error is the runtime's bare text, or an InvalidCastException with no explanation at all. Nothing says which field, which value of the criterion or which text was at fault. Using a criterion before its ParentItem is set ends in a plain NullReferenceException. Errors should identify the field, the value (including its position in a list), the stored text and the reason, so a bad filter can be traced. Conversion failures keep their exception types; a missing parent should raise InvalidOperationException. Successful reads stay unchanged.

The criterion values live as strings and are converted on every read. FirstValue, LastValue and SingleValue each pass their trimmed text and this.Type to StringToValue, and MultipleValues does the same for every piece it splits off. Whatever exception the conversion raises goes straight up to whoever happens to read the property. That reader is probably far from the place where the bad text was stored.

What the exception says today is thin. Convert.ChangeType and decimal.Parse produce general runtime wording that knows nothing about fields or criteria. ToDecimal is worse in its default branch, where it throws an InvalidCastException without any message, under a comment saying only that something is going wrong. The knowledge needed for a good message exists, but it is spread out: the getter knows which value it reads, the parent item knows the field, and the converter knows why the text is unacceptable.

Take a decimal field whose lower bound is stored as 1.234,5;6. ToDecimal finds three kinds of punctuation, namely the full stop, the comma and the semicolon, and throws the empty InvalidCastException, so the reader sees the default invalid cast text. With the new lines the exception is still an InvalidCastException, but it says that the lower bound of the criterion for that field cannot be read as Decimal, quotes 1.234,5;6, and adds that at most two kinds of marks are allowed while 3 were found, followed by the marks themselves.

Lists benefit most. If an Int32 field stores 5, x7 and 9, the read fails today without telling which entry is wrong, and a long list has to be checked by hand. The new text speaks of list value 2 and quotes x7. I count from one, since the message is for people. Empty entries are held as the marker rather than as nothing, so they survive the split and keep their place in the count.

I add the context in one private method that the four getters call, rather than inside StringToValue. StringToValue receives only a string and a type, so it cannot tell a lower bound from an upper one. It is also protected and virtual, and TzDateTimeJockerCriteriaAttribute overrides it. Wrapping the virtual call from outside leaves its signature alone and gives the same context to an overriding conversion, provided that class still uses these getters, which I would check.

The exception types deserve care. A caller may already catch FormatException around a read, so I do not introduce a new exception class or fold everything into one type. The wrapper catches FormatException, OverflowException and InvalidCastException separately and rethrows the same type with the longer message, keeping the first exception as the inner one. Anything else, such as an ArgumentException from an override, passes through untouched. The one subtle effect is that a more derived exception, if an override throws one, surfaces as its base type with the specific one inside.

The unset parent is a different kind of failure. Type dereferences m_parentItem directly, so a criterion without a parent gives a NullReferenceException, which looks like a defect somewhere inside the class when it is really a matter of order of use. InvalidOperationException is the standard type for that situation, and its message can name ParentItem as the thing to set. This is the only exception type that changes on purpose. The setters for the bounds and the single value also read this.Type, so they gain the same message.

I do not expect that to disturb normal use. TzDataViewItem assigns ParentItem to itself and then calls CriteriaField.Reset, so the parent is there before any value is touched. The order codes and pending flags assigned through CriteriaField in other places go through items in the same way, and the setters convert nothing back from text, so those assignments behave as they do now.

The wrapper reads this.Type once, before its try block. A missing parent therefore raises its own error and is never mistaken for a conversion problem, and by the time the failure text is built m_parentItem is known to be set. That text can then use TableEnum safely to identify the field. An empty stored string behaves as before, because the wrapper simply hands it to StringToValue and returns whatever comes back.

Convert.ChangeType is called without a format provider, so it follows the current culture. A date such as 31.12.2020 is fine under a German culture and fails under a United States one, and the text alone looks perfectly valid. I therefore append the English name of the current culture to the FormatException at that call. For a type where culture plays no part the sentence is merely redundant, which I accept in return for not listing types.

Decimal text has the opposite problem, since it is parsed with invariant rules after ToDecimal has rearranged it. For 1.234,5x the marks are swapped and decimal.Parse actually receives 1,234.5x. Today the failure is a generic format error that shows neither step. The new inner message quotes the rearranged text, while the outer one quotes the stored text, so someone can see both what was saved and what the parser was given.

Overflow in ToDecimal needs no extra wording there. The runtime already says that the value is too large or too small for the type, and the outer wrapper adds the field and the text. The same goes for an impossible cast in Convert.ChangeType, where the runtime names the problem reasonably well and culture has nothing to do with it.

One path gets only part of this. TzLinkCriteriaAttribute calls StringToValue itself with typeof(bool), so it bypasses the getters here and will not name the field. It still receives a FormatException for bad text, now with the culture sentence. Bringing it along would mean changing another class, so I keep the wrapper private and leave that for separate work.

A test should pin the exception type and the identifying parts of the message rather than whole runtime sentences, which differ between framework versions. Useful cases are a bad lower bound, a bad upper bound, a bad single value, the second entry of a list, the three-mark decimal and the swapped decimal, each with its inner exception present. One more should read a value with no parent and expect InvalidOperationException. Valid reads, for example 5 as Int32 and 1.234,56 as 1234.56, should give the same objects as now.

@@ -42,14 +42,26 @@
         m_dataRow[TzCriteriaFieldFilter.itemFID].Value = m_parentItem.ItemFID;
       }
     }
+    /// <summary>
+    /// Throws InvalidOperationException while ParentItem is not set. The value accessors of this
+    /// class read Type, so they fail in the same way.
+    /// </summary>
     public Type Type {
       get {
+        if(m_parentItem == null) {
+          throw new InvalidOperationException(
+              string.Format(
+                  "The criterion {0} has no parent item. ParentItem must be set before the type or the values are used.",
+                  GetType().Name));
+        }
         return m_parentItem.Field.Type;
       }
     }
     public virtual object FirstValue {
       get {
-        return StringToValue(m_dataRow[TzCriteriaFieldFilter.firstValue].StringTrimValue, this.Type);
+        return ReadStoredValue(
+            m_dataRow[TzCriteriaFieldFilter.firstValue].StringTrimValue,
+            "lower bound");
       }
       // Setting either range bound clears the single and multiple values but not the other bound,
       // so a range can hold both ends.
@@ -61,7 +73,9 @@
     }
     public virtual object LastValue {
       get {
-        return StringToValue(m_dataRow[TzCriteriaFieldFilter.lastValue].StringTrimValue, this.Type);
+        return ReadStoredValue(
+            m_dataRow[TzCriteriaFieldFilter.lastValue].StringTrimValue,
+            "upper bound");
       }
       set {
         m_dataRow[TzCriteriaFieldFilter.lastValue].Value = ValueToString(value, this.Type);
@@ -71,7 +85,9 @@
     }
     public virtual object SingleValue {
       get {        
-        return StringToValue(m_dataRow[TzCriteriaFieldFilter.singleValue].StringTrimValue,this.Type);
+        return ReadStoredValue(
+            m_dataRow[TzCriteriaFieldFilter.singleValue].StringTrimValue,
+            "single value");
       }
       set {
         m_dataRow[TzCriteriaFieldFilter.singleValue].Value = ValueToString(value,this.Type);
@@ -95,7 +111,8 @@
 
         return val.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries)
                   .Select(s => s == empty ? "" : s)
-                  .Select(x => StringToValue(x, this.Type) ?? string.Empty)
+                  // The position, counted from one, tells which entry of the list is unreadable.
+                  .Select((x, index) => ReadStoredValue(x, "list value", index + 1) ?? string.Empty)
                   .ToArray();
       }
       set {
@@ -238,7 +255,68 @@
       if(objectType.Equals(typeof(decimal))) {
         return ToDecimal(stringValue);
       }
-      return Convert.ChangeType(stringValue, objectType);
+      try {
+        return Convert.ChangeType(stringValue, objectType);
+      } catch(FormatException ex) {
+        // The same text can be valid in one culture and invalid in another, so the culture is
+        // part of the message.
+        throw new FormatException(
+            string.Format(
+                "{0} The text was read with the culture {1}.",
+                ex.Message,
+                CultureInfo.CurrentCulture.EnglishName),
+            ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts one stored string to the field's type. A failed conversion keeps its exception type,
+    /// but the message names the field, the value and the stored text; the first exception is kept
+    /// as the inner one. valueName says which value of the criterion is read, and position is its
+    /// place in a list, counted from one, or 0 for a value outside a list.
+    /// </summary>
+    private object ReadStoredValue(string stringValue, string valueName, int position = 0) {
+      // Read outside the try block, so a missing parent item is not reported as a bad value.
+      Type fieldType = this.Type;
+      try {
+        return StringToValue(stringValue, fieldType);
+      } catch(FormatException ex) {
+        throw new FormatException(
+            DescribeReadFailure(stringValue, fieldType, valueName, position, ex),
+            ex);
+      } catch(OverflowException ex) {
+        throw new OverflowException(
+            DescribeReadFailure(stringValue, fieldType, valueName, position, ex),
+            ex);
+      } catch(InvalidCastException ex) {
+        throw new InvalidCastException(
+            DescribeReadFailure(stringValue, fieldType, valueName, position, ex),
+            ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for a stored string that cannot be converted, ending with the reason
+    /// given by the conversion itself. The parent item has to be set.
+    /// </summary>
+    private string DescribeReadFailure(
+        string stringValue,
+        Type fieldType,
+        string valueName,
+        int position,
+        Exception cause) {
+      StringBuilder builder = new StringBuilder();
+      builder.Append("The ").Append(valueName);
+      if(position > 0) {
+        builder.Append(' ').Append(position);
+      }
+      builder.AppendFormat(
+          " of the criterion for field {0} cannot be read as {1}: the stored text is '{2}'. ",
+          m_parentItem.TableEnum,
+          fieldType.Name,
+          stringValue);
+      builder.Append(cause.Message);
+      return builder.ToString();
     }
 
     private decimal ToDecimal(string value){
@@ -281,11 +359,23 @@
           break;
         // Three or more kinds, e.g. "1.234,5;6", cannot be read as a number.
         default:
-          // something is going wrong:
-          throw new InvalidCastException();
-      }
-
-      return decimal.Parse(value, numberFormatInfo);
+          throw new InvalidCastException(
+              string.Format(
+                  "A decimal number may contain at most two kinds of punctuation marks, but {0} were found: {1}",
+                  numberOfDifferentPunctuationMarks,
+                  string.Join(" ", differentPunctuationMarks)));
+      }
+
+      try {
+        return decimal.Parse(value, numberFormatInfo);
+      } catch(FormatException ex) {
+        // The text may have been rewritten above, so the message shows what was really parsed.
+        throw new FormatException(
+            string.Format(
+                "After its punctuation was normalized the text is '{0}', which is not a decimal number.",
+                value),
+            ex);
+      }
     }
 
     /// <summary>
